The follow camera's smoothing depends on the frame rate. Each frame it closes a fixed fraction of the gap, set by the damping times the frame time. So the same damping settings give a tighter camera at high frame rates and a looser one at low rates. When a frame is long enough that damping times frame time passes one, the lag disappears and the camera snaps onto the target. The rotation and height damping should give the same lag per second at any frame rate, and a hitch should never snap the camera.

In `LateUpdate` the camera smooths its yaw with `Mathf.LerpAngle` and its height with `Mathf.Lerp`. Both use `rotationDamping * Time.deltaTime` or `heightDamping * Time.deltaTime` as the interpolation factor, and a comment explains that factor as the fraction closed each frame. The trouble is that closing a fraction `d * dt` per frame does not add up across frames. Two short frames do not close as much as one long frame of the same total length, and both Lerp functions clamp the factor to one.

Take a damping of 3. Over one thirtieth of a second at 60 fps the code runs two frames at 0.05 each and closes 1 − 0.95² = 0.0975 of the gap. At 30 fps it runs one frame at 0.1 and closes 0.1. Over a whole second at 60 fps it closes 1 − 0.95⁶⁰, about 0.954. Now suppose one frame takes half a second. The factor becomes 1.5, `Lerp` clamps it to 1, and the camera jumps straight to the wanted yaw and height. That hitch is exactly when a jump is most jarring.

The fix is to treat damping as the rate of an exponential decay. I will compute the factor as 1 − exp(−damping · deltaTime). With this formula the fraction left after any number of frames depends only on the total time. Two frames of 0.05 s leave exp(−0.15)·exp(−0.15), the same as one frame of 0.1 s leaves. For damping 3 every frame rate closes 1 − exp(−0.1) ≈ 0.0952 of the gap over a thirtieth of a second and 1 − exp(−3) ≈ 0.950 over a second. The half-second frame now closes 1 − exp(−1.5) ≈ 0.777 instead of snapping. The factor approaches one but never reaches it, so the clamp no longer matters.

There are two other routes. One is to keep the linear factor and add `Mathf.Clamp01`. That only repeats what `Lerp` already does, and it fixes neither the frame-rate dependence nor the snap. The other is `Vector3.SmoothDamp` / `Mathf.SmoothDampAngle`. Those take a smooth time instead of a rate and keep a velocity state. Using them would change what the serialized `rotationDamping` and `heightDamping` values mean, and it would add fields for little gain. The exponential form keeps the fields and their units of inverse seconds. At ordinary frame rates it stays very close to today's feel: 0.0488 per frame instead of 0.05 at 60 fps with damping 3. So scenes that were tuned by eye need no retuning.

I will put the conversion in one small private static helper and call it for both the yaw and the height. The two uses then cannot drift apart, and the formula is written once. The helper returns zero when the damping or the frame time is zero or negative. Today a zero damping gives a factor of zero, so the camera holds its yaw or height. The component is added from code in the race scene, and there both fields probably stay at their default of zero, so that behaviour has to stay. A negative damping today gives a negative factor, which `Lerp` clamps to zero. The helper gives the same result directly, instead of depending on a negative exponent producing a negative fraction. A paused game with a `deltaTime` of zero also keeps the camera still, as it does now.

The comment in `LateUpdate` that describes the factor as damping times deltaTime becomes false, so it has to be rewritten to state the per-second meaning. The summaries on the two damping fields only say "damping rate". They should say that the value is a rate per second and that larger values follow more tightly, since that is what users tune in the inspector. The comments further down about yaw only, placement behind the target and the separately smoothed height remain true. The positioning code that uses `currentRotation`, `distance` and `currentHeight` does not change.

A test should pin down the helper's invariants. Zero or negative damping returns 0, and a zero frame time returns 0. The result always lies strictly between 0 and 1 for positive inputs. Two calls with half the frame time compose to one call with the full time: (1 − f(d, t/2))² equals 1 − f(d, t) within float tolerance. A second test could step `LateUpdate`'s maths at 30 and 60 fps over one simulated second and check that the remaining yaw gap matches within a small epsilon.

Callers see no new API. `RaceScene` still adds the component the same way and gets the same type. The only visible difference is that the lag is now steady across frame rates and no longer collapses on a long frame.

@@ -15,13 +15,15 @@
         private Transform target;
 
         /// <summary>
-        /// Defines the damping rate the camera.
+        /// Defines the rotation damping rate of the camera, per second. Larger values make
+        /// the heading follow the target more tightly; zero keeps the current heading.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
 
         /// <summary>
-        /// Defines the height camera damping rate.
+        /// Defines the height damping rate of the camera, per second. Larger values make
+        /// the height follow the target more tightly; zero keeps the current height.
         /// </summary>
         [SerializeField]
         private float heightDamping;
@@ -61,10 +63,13 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
-            // The damping times deltaTime is the fraction closed each frame. A damping of 3 at 60
-            // fps moves 5% of the remaining gap per frame.
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            // The damping is a rate per second: the remaining gap shrinks by a factor of
+            // exp(-damping) every second, whatever the frame rate. A damping of 3 closes about
+            // 95% of the gap in one second, and a long frame never snaps onto the target.
+            float rotationFactor = DampingFactor(rotationDamping, Time.deltaTime);
+            float heightFactor = DampingFactor(heightDamping, Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationFactor);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightFactor);
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // Only the smoothed yaw is used, so the target's pitch and roll never tilt the
@@ -77,5 +82,24 @@
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
             transform.LookAt(target);
         }
+
+        /// <summary>
+        /// Converts a damping rate into the fraction of the remaining gap to close this frame.
+        /// </summary>
+        /// <param name="damping">The damping rate, per second.</param>
+        /// <param name="deltaTime">The time elapsed since the last frame, in seconds.</param>
+        /// <returns>A fraction from zero up to, but never reaching, one.</returns>
+        private static float DampingFactor(float damping, float deltaTime)
+        {
+            // A rate or frame time of zero or less leaves the camera where it is.
+            if (damping <= 0.0f || deltaTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Exponential decay: two frames of half the length close exactly as much as one
+            // full frame, so the lag is the same at any frame rate.
+            return 1.0f - Mathf.Exp(-damping * deltaTime);
+        }
     }
 }
